Typing commands into the console driver means guessing. Nothing lists the buttons that can be pressed on the current screen; you have to know their object names. Tiles can only be clicked as two zero-based numbers, row then column, which nobody uses when talking about Reversi moves. The only way to find the legal moves is to read the stars off the printed board.

The driver should be playable by hand:
- it says at start-up what it accepts,
- it can list the pressable buttons,
- it can list the legal moves,
- it accepts moves in the usual notation, such as d3.

Existing commands and the printed screen must not change.

The driver reads one line at a time and hands it to Command. Command knows three forms. "wait S" runs frames for S seconds. Two integers click the tile at that row and column. Any other single word is treated as an object name and passed to Press, which looks it up with GameObject.Find and presses its ButtonMessage. Anything that fails prints Usage. Usage itself only appears after a mistake, so a new user first sees a board and a list of labels with no hint of what to type.

There are three gaps for interactive use. First, button names can only be found by reading the code or guessing. Show prints labels and panel names, but not the names of the buttons that Press accepts. Second, tiles are addressed as zero-based row and column. Reversi players, and most printed games, use a column letter and a row number. Third, the legal moves appear only as '*' characters in the board grid, which must be counted to turn into coordinates.

I want to add the missing pieces without touching the existing behaviour, because the tests drive the program through Command's building blocks. They call Press, Click, Run, Frame and Show directly. The test helper also takes the first Board.size lines of Show's output as the board. So Show's text must stay exactly as it is; a coordinate header row above the board, for example, would shift those lines and break the helper. Any new information therefore goes out through its own commands, printed once when asked for.

The new commands are "buttons", "moves" and a square such as "d3". All three are single words, so they have to be recognised in Command before the final Press fallback. Otherwise Press would try GameObject.Find on them and fail. Today, typing "d3" gives words.Length 1, so Command calls Press("d3"). GameObject.Find returns null, Command returns false, and Usage is printed. With the change, "d3" is parsed first as column 'd' minus 'a' = 3 and row '3' minus '1' = 2, then Click(2, 3) is called. That is the same tile the tests reach with Program.Click(2, 3). The letter is lowered with char.ToLowerInvariant, so "D3" works too.

The square parser checks both indices against Board.size, which is the bound Show already uses to break the board into rows. "i1" gives column 8, which is not below 8, so the parser rejects it. Command then falls through. The two-integer check does not apply to a single word, and Press("i1") fails as before, so the user sees Usage. Words of any length other than two are rejected outright, so button names such as "PassButton" never reach the square logic. A button named with a letter and a digit would be shadowed, but every name in use ends in "Button", so I accept that. The single-digit row only works for boards up to nine wide, which the eight-wide board satisfies.

For "moves" I want the same test for a legal move that Show uses. Show decides what each tile shows from the disc sprite. BlackDisc gives 'B', WhiteDisc gives 'W', and otherwise a blue component of zero marks a legal move as '*', else '.'. Rather than copying that condition into a second place where it could drift, I am pulling it into one small private helper that returns the mark for a tile. Show's loop calls it and appends the same character as before, so the board text is unchanged.

The moves listing then keeps the active tiles whose mark is '*'. It orders them the way Show does, by negated y and then x. Each one is turned into a square name from its local position: row is minus y and column is x, which is how Click matches tiles. The positions are whole numbers stored as floats, so casting to int is exact. Listing moves in board order means the output reads top-left to bottom-right, like the printed grid.

For "buttons" I take the active objects that carry a ButtonMessage and are not tiles, which is exactly what Press would accept. I print their names. Two objects may share a name, and GameObject.Find would reach only one of them, so the names are de-duplicated. They are then sorted with an ordinal comparer so the listing is stable from run to run. I considered adding the buttons to Show instead. That would change the screen text that the tests assert on with Contains, and it would reprint the list on every screen change, which is noise. An on-demand command is the better fit.

Both listing commands write straight to the console and return true, so Usage is not printed afterwards. The main loop still calls Frame after every command. Frame prints only when the screen text changes, so a listing is not followed by a duplicate board. Both helpers are public, next to Press and Click, so tests can check them as well.

Main gains one line that prints Usage right after the scene loads and before the first frame. This is the first change visible to someone who pipes the program's output. The first printed line becomes the command summary instead of the board. Tests never call Main, so they are unaffected.

Usage has to describe the new forms: the square notation with its ranges a to h and 1 to 8, and the "buttons" and "moves" commands. The old 'R C' form stays in the text because it still works.

A test should pin down several things. Command("d3") clicks the same tile as Click(2, 3). Command("i1") and Command("a9") return false. Moves() on the opening practice position lists exactly the squares where the first Show lines hold '*'. Buttons() on the title scene contains the names Press accepts there, such as PlayButton. Show's output should also be compared before and after the refactor on a position with discs of both colours, to confirm the helper did not change any mark.

The square format is worth spelling out once with a value. Square(2, 3) builds the character 'a' + 3 = 'd' and appends 2 + 1 = 3, giving "d3". That is exactly what the parser turns back into row 2, column 3, so anything printed by "moves" can be typed back in unchanged.

@@ -12,13 +12,14 @@
 /// </summary>
 public static class Program
 {
-    static string Usage = "Commands: a button's name (PlayButton, StartButton, ...), 'R C' to click a tile (0 to 7), 'wait S', 'quit'";
+    static string Usage = "Commands: a button's name (PlayButton, StartButton, ...), 'R C' to click a tile (0 to 7) or a square such as 'd3' (a to h, 1 to 8), 'buttons' to list the buttons, 'moves' to list the legal moves, 'wait S', 'quit'";
     static string lastScreen;
 
     public static void Main(string[] args)
     {
         Engine.SceneBuilder = Scenes.Build;
         Engine.Load(args.Length > 0 ? args[0] : "Title");
+        Console.WriteLine(Usage);
         Frame();
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -44,6 +45,20 @@
             Run(seconds);
             return true;
         }
+        if (words.Length == 1 && words[0] == "buttons")
+        {
+            Console.WriteLine("buttons: " + string.Join(" ", Buttons()));
+            return true;
+        }
+        if (words.Length == 1 && words[0] == "moves")
+        {
+            Console.WriteLine("moves: " + string.Join(" ", Moves()));
+            return true;
+        }
+        if (words.Length == 1 && ParseSquare(words[0], out row, out col))
+        {
+            return Click(row, col);
+        }
         if (words.Length == 2 && int.TryParse(words[0], out row) && int.TryParse(words[1], out col))
         {
             return Click(row, col);
@@ -78,6 +93,54 @@
         }
         tile.GetComponent<ButtonMessage>().Press();
         return true;
+    }
+
+    /// <summary>
+    /// Reads a square such as 'd3' (column letter, row number from 1) as a row and column from 0.
+    /// </summary>
+    public static bool ParseSquare(string word, out int row, out int col)
+    {
+        row = col = -1;
+        if (word.Length != 2)
+        {
+            return false;
+        }
+        col = char.ToLowerInvariant(word[0]) - 'a';
+        row = word[1] - '1';
+        return col >= 0 && col < Board.size && row >= 0 && row < Board.size;
+    }
+
+    /// <summary>
+    /// The name of the square at that row and column from 0, such as 'd3'.
+    /// </summary>
+    public static string Square(int row, int col)
+    {
+        return ((char)('a' + col)).ToString() + (row + 1).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The names of the active buttons that can be pressed by name.
+    /// </summary>
+    public static string[] Buttons()
+    {
+        return Engine.Objects
+            .Where(o => o.activeInHierarchy && o.tag != Apps.Tag.Tile && o.GetComponent<ButtonMessage>() != null)
+            .Select(o => o.name)
+            .Distinct()
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The squares of the legal moves on the board, in board order.
+    /// </summary>
+    public static string[] Moves()
+    {
+        return Engine.Objects
+            .Where(o => o.activeInHierarchy && o.tag == Apps.Tag.Tile && Mark(o) == '*')
+            .OrderBy(o => -o.transform.localPosition.y).ThenBy(o => o.transform.localPosition.x)
+            .Select(o => Square((int)-o.transform.localPosition.y, (int)o.transform.localPosition.x))
+            .ToArray();
     }
 
     /// <summary>
@@ -117,8 +180,7 @@
             .OrderBy(o => -o.transform.localPosition.y).ThenBy(o => o.transform.localPosition.x).ToList();
         for (int i = 0; i < tiles.Count; i++)
         {
-            var disc = tiles[i].transform.GetChild(0).GetComponent<UISprite>();
-            text.Append(disc.spriteName == ReversiSpriteName.BlackDisc ? 'B' : disc.spriteName == ReversiSpriteName.WhiteDisc ? 'W' : disc.color.b == 0 ? '*' : '.');
+            text.Append(Mark(tiles[i]));
             if (i % Board.size == Board.size - 1)
             {
                 text.AppendLine();
@@ -138,4 +200,13 @@
         }
         return text.ToString();
     }
+
+    /// <summary>
+    /// What a tile shows: B, W, * a legal move or . empty.
+    /// </summary>
+    static char Mark(GameObject tile)
+    {
+        var disc = tile.transform.GetChild(0).GetComponent<UISprite>();
+        return disc.spriteName == ReversiSpriteName.BlackDisc ? 'B' : disc.spriteName == ReversiSpriteName.WhiteDisc ? 'W' : disc.color.b == 0 ? '*' : '.';
+    }
 }
